The folder picker takes whatever folder the user accepts. A caller that needs a particular sort of folder learns of a bad choice only once the dialog has gone, and then has to complain and reopen it, losing the user's place. Let a caller optionally have each accepted folder judged while the dialog is still up: an unsuitable one brings up the caller's explanation and leaves the dialog open for another try. If the judging itself fails, the caller must get an exception. Where no dialog opens, an unsuitable folder counts as no choice. Existing calls must behave as they do now.

Today Show is a single question with a single answer. It calls dialog.Show(owner), turns the cancel code into null, throws on any other failing result, then asks the dialog for its result and returns the path. Nothing between the user pressing the accept button and the method returning lets the caller say that the folder is wrong. By the time calling code holds the string, the dialog has closed.

That is awkward because the default title asks for a client folder, which is a more specific thing than any existing folder. A caller that cares has to inspect the returned path, show its own message, and call Show again. The second call is a new dialog, opened from the initialFolder text, so the user who had browsed several levels down and missed by one starts over.

The shell already supports this. The dialog interface declares Advise and Unadvise, but Advise takes its event object as a bare IntPtr and nothing here registers one. The native event interface has an OnFileOk notification, raised when the user accepts and before the dialog closes: a result of 0 lets it close and 1 keeps it open. The dialog also allows GetResult during that notification, so the candidate path can be had in time.

The other route the code suggests is a loop inside Show: run the dialog, test the path, show a message, run it again. It needs no event interface, but the dialog would vanish and reappear, and I would have to feed the rejected folder back as the starting one to approximate the user's place. Handling OnFileOk keeps the same window with the same view, which is the point of the request, so I accept the extra COM declarations.

For the caller's side I add an optional last parameter, refusal, a function from the path to a text. Null means the folder is fine; any other text is the reason shown to the user. A plain yes or no would force this class to invent wording for rules it knows nothing about. Because it comes last and defaults to null, calls that pass an owner, a hint, a title and a button label still compile. The install command in the launcher does exactly that, and it registers no event object and gets what it gets now.

Take a caller whose rule is that the folder must contain a certain program file, and a user who accepts D:\Downloads, which lacks it. With the present lines dialog.Show returns 0, GetResult yields the item, and Show returns D:\Downloads for the caller to reject afterwards. With the new lines OnFileOk passes D:\Downloads to refusal, gets a sentence back, shows it and returns 1. The dialog stays. If the user then accepts D:\Games\Client, which does hold the file, refusal returns null, OnFileOk returns 0, and Show returns D:\Games\Client.

The message box needs the right owner. Using the window passed to Show would be a mistake: that window is disabled while the folder dialog is modal over it, and a message box enables its owner again on closing, which would leave the launcher clickable behind an open dialog. So I query the dialog for IOleWindow, take its own handle and make the message modal over that. The caption reuses the dialog's title, so no further text has to be supplied.

A function supplied by the caller can throw, for instance while reading a folder it has no rights to. I do not want that exception to travel through native shell frames, where it would at best become a bare result code. OnFileOk therefore catches it, keeps it in Failure and lets the dialog close. Back in managed code, Show throws an InvalidOperationException with the stored exception inside, so the original type and stack survive. Rethrowing the stored object directly would reset its stack trace. Keeping the dialog open instead would trap the user in front of a check that may never succeed.

Lifetimes need a little care. After dialog.Show returns I call Unadvise with the cookie, since the event object is of no use past that point. On an earlier exception nothing special is needed, because releasing the dialog drops its hold on the event object too. Inside OnFileOk the item from GetResult is let go with ReleaseComObject and not the final variant: the runtime may hand back the same wrapper for the same native item, and dropping every reference could pull it from under a variable Show still holds. One obtained reference, one release.

Reading the path from a shell item is now wanted twice, once during the notification and once after the dialog closes. The present code does it inline, with the allocated name freed in a nested finally. I move that into PathOf and call it from both places, so the rule that the name is copied and then freed even when the copy throws stays in one spot. For the final result the behaviour is the same: same display kind, same copy, same free.

The Mono branch returns ExistingFolder(initialFolder) without any dialog, and it has to respect the check as well, or the same caller would receive a folder on one platform that it can never receive on the other. With a hint of /home/games that exists and a check that refuses it, the present line returns /home/games; the new lines return null. There is no dialog to keep open, so no choice is the honest answer, and null already means that. With no check, or one that accepts, the hint comes back as before. A throwing check reaches the caller directly there, since no native frame is in the way.

The event interface is declared in slot order with all seven notifications, even though only the first one does anything, because the shell calls by position. OnFileOk keeps its signature so that it can return 1, which is a success code and cannot be expressed by throwing. The rest are void, so a normal return reports success, and the two with an out response write 0, the dialog's default handling. The dialog pointer each one receives stays an IntPtr, because the event object already holds the managed wrapper.

Some inputs deserve a decision. An empty string from refusal is still a refusal, with an empty message; only null accepts, and the comment on Show says so. A cancel never raises OnFileOk, so the check does not run and the result is null as it is now. A user who is refused several times and then cancels also gets null. The check runs on the launcher's UI thread, so a slow one freezes the dialog for that time, and callers should probably keep it to a quick look at the folder.

The Mono branch is the part easiest to pin with an automated test: no check returns the hint, an accepting check returns it, a refusing check gives null, and a missing folder gives null without the check being called. The Windows path needs a manual pass: refuse once and confirm that the dialog keeps its folder and the launcher stays disabled after the message closes, then accept a good folder, then use a throwing check and confirm the inner exception arrives. A call without a check should also be tried, to confirm that nothing about it has changed.

@@ -5,7 +5,9 @@
  * seeds its starting folder from FolderHint. FolderHint turns free-form text into an existing
  * absolute folder or, for download destinations, that path's existing parent. The COM interfaces
  * are declared locally in native slot order, and every shell object Show obtains is released in
- * its finally block. Under Mono no dialog opens and the hint itself is returned.
+ * its finally block. A caller may pass a check that refuses an accepted folder with a reason; the
+ * dialog then shows the reason and stays open. Under Mono no dialog opens and the hint itself is
+ * returned, or null when the check refuses it.
  */
 using System;
 using System.IO;
@@ -39,8 +41,11 @@
 
         // The whole conversation is STA with explicit COM reference counting. The caller is the
         // launcher UI thread, so the dialog's modality is its owner's.
+        // refusal, when given, receives each accepted path and returns null to take it, or the text
+        // that tells the user why it cannot be used.
         public static string Show(IntPtr owner, string initialFolder = null,
-            string title = "Choose a World of Warcraft client folder", string buttonLabel = "Select folder")
+            string title = "Choose a World of Warcraft client folder", string buttonLabel = "Select folder",
+            Func<string, string> refusal = null)
         {
             // The shell dialog is created and shown on this very thread, so a caller outside a
             // single-threaded apartment is refused before any COM object exists.
@@ -48,8 +53,14 @@
             {
                 throw new InvalidOperationException("The folder picker must open on the launcher UI thread.");
             }
-            // Off Windows there is no shell dialog; the folder the page names is the choice.
-            if (Type.GetType("Mono.Runtime") != null) return ExistingFolder(initialFolder);
+            // Off Windows there is no shell dialog; the folder the page names is the choice, unless
+            // the caller's check refuses it.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                string hinted = ExistingFolder(initialFolder);
+                bool refused = hinted != null && refusal != null && refusal(hinted) != null;
+                return refused ? null : hinted;
+            }
 
             // Creating the ComImport class and casting it performs COM activation and the
             // interface query; if this throws, the try has not started and there is nothing to
@@ -81,9 +92,27 @@
                     }
                 }
 
+                // The check hears of every accepted folder before the dialog closes. If anything
+                // throws before Unadvise, releasing the dialog drops the check as well.
+                FolderCheck check = null;
+                uint cookie = 0;
+                if (refusal != null)
+                {
+                    check = new FolderCheck(dialog, title, refusal);
+                    dialog.Advise(check, out cookie);
+                }
+
                 // Show is declared with PreserveSig, so both a cancel and a failure come back as
                 // an HRESULT instead of an exception.
                 int shown = dialog.Show(owner);
+                if (check != null)
+                {
+                    dialog.Unadvise(cookie);
+                    if (check.Failure != null)
+                    {
+                        throw new InvalidOperationException("The chosen folder could not be checked.", check.Failure);
+                    }
+                }
                 if (shown == Cancelled)
                 {
                     return null;
@@ -93,19 +122,7 @@
                 // through without effect.
                 Marshal.ThrowExceptionForHR(shown);
                 dialog.GetResult(out result);
-                IntPtr name;
-                // The name is allocated by the shell with the COM task allocator, so it is copied
-                // into a managed string and then freed in the inner finally, even when the copy
-                // throws.
-                result.GetDisplayName(FileSystemPath, out name);
-                try
-                {
-                    return Marshal.PtrToStringUni(name);
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(name);
-                }
+                return PathOf(result);
             }
             finally
             {
@@ -249,7 +266,7 @@
             void SetFileTypes(uint count, IntPtr filters);
             void SetFileTypeIndex(uint index);
             void GetFileTypeIndex(out uint index);
-            void Advise(IntPtr events, out uint cookie);
+            void Advise([MarshalAs(UnmanagedType.Interface)] IFileDialogEvents events, out uint cookie);
             void Unadvise(uint cookie);
             void SetOptions(uint options);
             void GetOptions(out uint options);
@@ -296,5 +313,112 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHCreateItemFromParsingName(string path, IntPtr bindContext,
             ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int MessageBox(IntPtr owner, string text, string caption, uint type);
+
+        // The name is allocated by the shell with the COM task allocator, so it is copied into a
+        // managed string and then freed, even when the copy throws.
+        private static string PathOf(IShellItem item)
+        {
+            IntPtr name;
+            item.GetDisplayName(FileSystemPath, out name);
+            try
+            {
+                return Marshal.PtrToStringUni(name);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(name);
+            }
+        }
+
+        /// <summary>
+        /// Notifications the dialog sends to FolderCheck, in native slot order. OnFileOk keeps its
+        /// HRESULT because the success code 1 is what holds the dialog open.
+        /// </summary>
+        [ComImport]
+        [Guid("973510DB-7D7F-452B-8975-74A85828D354")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFileDialogEvents
+        {
+            [PreserveSig]
+            int OnFileOk(IntPtr source);
+            void OnFolderChanging(IntPtr source, IntPtr folder);
+            void OnFolderChange(IntPtr source);
+            void OnSelectionChange(IntPtr source);
+            void OnShareViolation(IntPtr source, IntPtr item, out uint response);
+            void OnTypeChange(IntPtr source);
+            void OnOverwrite(IntPtr source, IntPtr item, out uint response);
+        }
+
+        /// <summary>
+        /// Queried from the dialog for its window handle, which owns the refusal message.
+        /// </summary>
+        [ComImport]
+        [Guid("00000114-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IOleWindow
+        {
+            void GetWindow(out IntPtr window);
+            void ContextSensitiveHelp(int enter);
+        }
+
+        // Puts each accepted folder to the caller's check while the dialog is still open.
+        private sealed class FolderCheck : IFileDialogEvents
+        {
+            private const int LetClose = 0;
+            private const int KeepOpen = 1;
+            private const uint WarningIcon = 0x00000030;
+
+            private readonly IFileOpenDialog dialog;
+            private readonly string title;
+            private readonly Func<string, string> refusal;
+
+            // What the check threw, kept for Show so that it never crosses the native frames.
+            internal Exception Failure;
+
+            internal FolderCheck(IFileOpenDialog dialog, string title, Func<string, string> refusal)
+            {
+                this.dialog = dialog;
+                this.title = title;
+                this.refusal = refusal;
+            }
+
+            public int OnFileOk(IntPtr source)
+            {
+                IShellItem chosen = null;
+                try
+                {
+                    dialog.GetResult(out chosen);
+                    string reason = refusal(PathOf(chosen));
+                    if (reason == null) return LetClose;
+
+                    // Owned by the dialog, not by the launcher window: closing a message box
+                    // enables its owner, and the launcher must stay disabled.
+                    IntPtr window;
+                    ((IOleWindow)dialog).GetWindow(out window);
+                    MessageBox(window, reason, title, WarningIcon);
+                    return KeepOpen;
+                }
+                catch (Exception error)
+                {
+                    Failure = error;
+                    return LetClose;
+                }
+                finally
+                {
+                    // One reference only: Show may hold the same wrapper.
+                    if (chosen != null) Marshal.ReleaseComObject(chosen);
+                }
+            }
+
+            public void OnFolderChanging(IntPtr source, IntPtr folder) { }
+            public void OnFolderChange(IntPtr source) { }
+            public void OnSelectionChange(IntPtr source) { }
+            public void OnShareViolation(IntPtr source, IntPtr item, out uint response) { response = 0; }
+            public void OnTypeChange(IntPtr source) { }
+            public void OnOverwrite(IntPtr source, IntPtr item, out uint response) { response = 0; }
+        }
     }
 }
